Clicking the cage in level 5 while it is still locked gives only a sound. A player with the volume down, or one who misses the sound under the level's music, sees nothing happen and can take the cage for scenery instead of something to open. Make the locked cage visibly rattle on every such click, along with the existing sound. Quick repeated clicks must not leave it out of place, and unlocking it mid-rattle must show it at rest. Level designers should be able to set the rattle's distance and duration in the inspector, or switch it off.

The branch of ClickInteract that handles the cage does one thing: it calls PlaySound("Locked"). Nothing on screen changes, so the only sign that the cage is an object with a lock is audible. This is a level about music, so that sound probably competes with a track that is already playing. With the sound off, a click on the cage looks exactly like a click on the background.

The unlock side is already clear. When the key is used on the cage, ItemInteract plays "Unlocked", switches child 0 on and child 1 off, and disables the Collider2D. What is missing is the visual counterpart for the failed attempt, and it belongs next to the "Locked" sound. The click adds no step today and I want to keep it that way, since a rattle is feedback and not progress.

DOTween is already imported here, so a tween on cage.transform is the natural tool. I prefer DOPunchPosition to an animation state, because an animation would need a clip and an animator on the cage, and I have no evidence that it has either. I also prefer a punch to a random shake: it swings along one axis and finishes where it started, which reads as a locked door being tugged. Moving the parent transform carries both children along, so I do not have to care which one is showing.

The real trap is repeated clicking. DOPunchPosition takes the local position at the moment it starts as its resting place. Suppose the cage rests at local x 2 and a second click lands while the first rattle has it at 2.1. Started naively, the second punch treats 2.1 as home, and since it ends last the cage settles at 2.1. A few impatient clicks would make it wander. So I keep the running tween in a field and kill it with completion before starting another. Completing puts the cage back at 2, the next punch starts from 2, and it ends at 2 however fast the clicks come. Ignoring clicks during a rattle would also avoid the drift, but then the sound would play with no fresh movement, which is the very gap I am closing.

The same helper serves the unlock. If the player uses the key within the 0.4 seconds of a rattle, the opened cage would otherwise keep swinging after its lock is gone. Finishing the tween just before the children are swapped shows the open cage in its resting place straight away. If no rattle is running, the helper finds either null or an inactive tween and does nothing to the cage.

Distance and time become public fields, in keeping with the other inspector fields of the class. Their defaults are 0.15 local units and 0.4 seconds. A scene saved before these fields exist has no stored values for them, so Unity keeps the initialisers and the level rattles without anyone touching it. Setting either value to zero or below makes RattleCage return early, which gives designers the off switch and also keeps a zero duration away from DOTween. The right distance depends on the scale of the cage's parent, so 0.15 still has to be checked by eye in the scene.

For one concrete click on the locked cage, today's result is the "Locked" sound and a cage that never leaves x 2. Afterwards the same click gives the same sound plus a sideways swing of at most about 0.15 around 2 that dies out within 0.4 seconds. With the distance set to 0, the result is today's behaviour exactly. The comment above the collider switch speaks only of the sound, so it has to mention the rattle too.

A play mode test should pin down three things: the cage's local position equals its starting value after several clicks inside one rattle, it equals that value immediately after the key is used mid-rattle, and it never changes when the distance or the time is zero. It is also worth checking that nothing else animates the cage's position, because a competing animator would override the tween.

@@ -3,7 +3,7 @@
  * raises clickBaoAn and plays the next "Idle" animation. The third click fires baoAn's
  * ActionTrigger, and the fourth sends xiaoMing1 off and fails the level. The key is picked into
  * the inventory and used on the cage, which unlocks it and shows the loudspeaker. Clicking the
- * loudspeaker then stops the music.
+ * loudspeaker then stops the music. Clicking the cage while it is still locked rattles it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +20,21 @@
     public GameObject key;
     public GameObject cage;
     public GameObject closeCage;
+
+    /// <summary>
+    /// How far the locked cage swings sideways when clicked, in local units. 0 switches the
+    /// rattle off.
+    /// </summary>
+    public float cageRattleDistance = 0.15f;
+    /// <summary>
+    /// How long one rattle lasts, in seconds. 0 switches the rattle off.
+    /// </summary>
+    public float cageRattleTime = 0.4f;
+
+    /// <summary>
+    /// The latest rattle of the cage, or null if there is none to stop.
+    /// </summary>
+    private Tween cageRattle;
 
     /// <summary>
     /// Counts accepted baoAn clicks and is never reset, so the third and fourth clicks over the
@@ -88,7 +103,35 @@
         {
             // Only happens while the cage collider is on; unlocking turns the collider off.
             PlaySound("Locked");
+            RattleCage();
         }
+    }
+
+    /// <summary>
+    /// Swings the locked cage sideways around its resting place.
+    /// </summary>
+    private void RattleCage()
+    {
+        if (cageRattleDistance <= 0 || cageRattleTime <= 0)
+        {
+            return;
+        }
+        // The punch takes the current position as its resting place, so a rattle still under way
+        // is finished first; otherwise quick clicks would shift the cage.
+        StopCageRattle();
+        cageRattle = cage.transform.DOPunchPosition(new Vector3(cageRattleDistance, 0, 0), cageRattleTime, 20);
+    }
+
+    /// <summary>
+    /// Ends a running rattle at once and leaves the cage in its resting place.
+    /// </summary>
+    private void StopCageRattle()
+    {
+        if (cageRattle != null && cageRattle.IsActive())
+        {
+            cageRattle.Kill(true);
+        }
+        cageRattle = null;
     }
 
     public override void ItemInteract(GameObject item, GameObject obj)
@@ -103,7 +146,8 @@
             itemModel.IsDeath = true;
             AddStep();
             // Swaps the cage's visible child (child 0 on, child 1 off) and disables its collider,
-            // so clicking no longer plays "Locked".
+            // so clicking no longer plays "Locked" or rattles the cage.
+            StopCageRattle();
             cage.transform.GetChild(0).gameObject.SetActive(true);
             cage.transform.GetChild(1).gameObject.SetActive(false);
             cage.GetComponent<Collider2D>().enabled = false;
